The tip dialog checks whether a reward video is ready only once, when it opens. If the video stops being ready while the dialog is up, Gain still opens the ad dialog for a video that cannot play. Gain should re-check at click time and update the dialog if nothing is ready.

OnShow asks PluginToolWrapper.singleton.HeyzapSDK_IsRewardVideoAdReady() once. It shows Gain and puts OK at x -140, or hides Gain and centres OK at x 0. After that the layout is fixed. OnButtonGainClicked does not ask again. It sets RewardVideoType_Release_High on DlgADTips, shows that dialog and closes this one. If a video is ready at open time but gone when the player taps Gain, the player is sent to an ad flow with nothing behind it, and the tip dialog is already closed.

I want the click to use the same readiness rule as OnShow. The cleanest way is to move the layout choice into one helper, RefreshGainButton. It queries readiness, sets Gain's visibility, places OK at -140 or 0 using Gain's y and z, and returns whether a video is ready. OnShow calls it in place of its if/else. The Gain handler calls it first and returns early when it gives false. I considered copying the readiness check into the handler. That would leave two copies of the layout rule that could drift apart, and the handler would then have to hide Gain and centre OK itself anyway.

When the check fails at click time, the dialog stays open. Gain disappears, OK moves to x 0, and DlgADTips is neither configured nor shown. The handler still returns true, as both click handlers do now. When a video is ready the path is the same as today: SetType with RewardVideoType_Release_High, show DlgADTips, hide this dialog. The file header says Gain always opens DlgADTips and closes this dialog, so it needs a clause for the not-ready case. Callers that just call SetVisible(true) see the same opening behaviour as before.

For example, if a video is ready at open and still ready at the tap, the result is unchanged: DlgADTips opens with Release_High and this dialog closes. If a video is ready at open but not at the tap, today DlgADTips opens anyway. With the change, Gain hides, OK sits at x 0, and the tip dialog stays up. The store test that clicks m_Button_Gain should pin down both cases: ad ready gives DlgADTips visible, and ad not ready gives DlgTips still visible with Gain hidden.

@@ -2,6 +2,8 @@
  * Tip dialog with an optional reward-video route. When a video is ready it shows the Gain button
  * and moves OK to x -140. Otherwise it hides Gain and centres OK. Quit and OK both close the
  * dialog. Gain opens DlgADTips for the RewardVideoType_Release_High counter and closes this one.
+ * Gain checks readiness again when clicked. If the video is no longer ready, it hides Gain,
+ * centres OK and keeps this dialog open.
  */
 using UnityEngine;
 using Client.UI.UICommon;
@@ -27,18 +29,7 @@
         }
         protected override void OnShow()
         {
-            if (norleTia.Platform.PluginToolWrapper.singleton.HeyzapSDK_IsRewardVideoAdReady())
-            {
-                uiBehaviour.m_Button_Gain.SetVisible(true);
-                // OK takes its y and z from the Gain button. Only its x changes, to -140 here and
-                // to 0 below.
-                uiBehaviour.m_Button_OK.CachedTransform.localPosition = new Vector3(-140, uiBehaviour.m_Button_Gain.CachedTransform.localPosition.y, uiBehaviour.m_Button_Gain.CachedTransform.localPosition.z);
-            }
-            else
-            {
-                uiBehaviour.m_Button_Gain.SetVisible(false);
-                uiBehaviour.m_Button_OK.CachedTransform.localPosition = new Vector3(0, uiBehaviour.m_Button_Gain.CachedTransform.localPosition.y, uiBehaviour.m_Button_Gain.CachedTransform.localPosition.z);
-            }
+            RefreshGainButton();
 
 
             uiBehaviour.m_Label_Tips.SetText(Singleton<LanguageManager>.singleton.GetLabelById(96));
@@ -63,8 +54,24 @@
             return true;
         }
 
+        // Shows Gain and moves OK to x -140 when a reward video is ready. Otherwise hides Gain
+        // and centres OK at x 0. OK takes its y and z from the Gain button.
+        bool RefreshGainButton()
+        {
+            bool ready = norleTia.Platform.PluginToolWrapper.singleton.HeyzapSDK_IsRewardVideoAdReady();
+            uiBehaviour.m_Button_Gain.SetVisible(ready);
+            float x = ready ? -140 : 0;
+            uiBehaviour.m_Button_OK.CachedTransform.localPosition = new Vector3(x, uiBehaviour.m_Button_Gain.CachedTransform.localPosition.y, uiBehaviour.m_Button_Gain.CachedTransform.localPosition.z);
+            return ready;
+        }
+
         bool OnButtonGainClicked(IXUIObject uiObject)
         {
+            if (!RefreshGainButton())
+            {
+                // The video is no longer ready, so keep this dialog open with OK centred.
+                return true;
+            }
             // The type is set before the dialog is shown, because DlgADTips reads it in OnShow to
             // display the remaining views.
             DlgBase<DlgADTips, DlgADTipsBehaviour>.singleton.SetType(RewardVideoType.RewardVideoType_Release_High);
